Attendance items on the dashboard go wrong when the register holds unmarked rows or rows of students who have left. Unmarked rows are counted as absences in the attention list and reported as recent attendance activity. Students who are no longer active still show up as repeated absentees. In the work queue, a marked row of a departed student, or a second row for the same student, can hide someone nobody has marked today. Absence and activity figures should cover only rows with a real status, absentees should be active students, and the missing-attendance figure should be the number of active enrolled students still unmarked. Staff act on these lists, so they must be right.

Three queries turn attendance rows into dashboard items, and they disagree on what a row means. The work queue treats a status of None as not marked, and its comment says so. The repeated-absence query only rules out Present and Excused, so None falls through and counts as an absence. The recent-attendance query only rules out Present, so a row nobody has filled in is presented as activity. The cause in both is the same: a filter written as "not these statuses" without naming the one that means no status at all.

With values, take an active student who has two real absences and three None rows inside the window. The present filter keeps all five rows, so the group's count is 5; with None ruled out it is 2. A student with three None rows and nothing else is grouped with a count of 3 today and should produce no row whatsoever. For recent attendance, a class with thirty None rows and two late arrivals on one day, all among the fetched rows, gives a group of 32 now and a group of 2 afterwards.

The recent-attendance case has a second effect. The query takes the 40 most recently changed rows before anything is grouped, so a batch of freshly created None rows can fill all 40 places and push out genuine entries. That settles where the condition belongs: in the database filter, ahead of Take(40). Dropping None rows in memory after the fetch would correct the counts but still lose the crowded-out entries.

The work queue has a different flaw. It computes Expected from active enrollments of active students, but Marked from every row of the class today that is not None, whoever it belongs to. Subtracting one from the other is only right when both cover the same students. Suppose 20 active students are enrolled, 19 of them are marked, and there is also a marked row for someone who left the class this morning. Expected is 20, Marked is 20, the test Expected > Marked fails, and the class disappears from the list although one student is still unmarked. Two rows for one student on the same day would do the same.

I could narrow Marked to rows whose student is still enrolled and active, but duplicate rows would still inflate it, and the two counts would still have to be kept in step by hand. Asking the real question is simpler: how many active enrolled students have no marked row of their own in this class today. That gives one number, Missing, which is 1 in the example above, so the class is listed with the value "1". When every marked row belongs to a different enrolled active student, the result equals the old subtraction: 20 enrolled with 15 marked still gives "5". The ordering by largest gap and then name carries over, as does the cap of four classes.

Students who have left also matter for repeated absences. That query never looks at whether the student is active, so someone who dropped out after a run of absences can keep appearing as a person to follow up. I add the active check there. I leave it out of recent attendance on purpose, because that list records what happened, and an absence entered last week remains a true event even if the student has since gone.

The new count nests an existence check on AttendanceRecords inside the count over a class's enrollments. It should translate to a correlated subquery, as the existing Marked count probably does, but that has to be confirmed against the provider in use, not only an in-memory one. The service is registered as a transient IStatsService, and neither the constructor nor any signature changes, so consumers only notice the corrected figures.

Tests should pin down each rule separately: None rows alone produce no repeated absence and no recent attendance item; an inactive student with absences is left out; more than 40 new None rows do not displace a real one; a departed student's marked row, and a duplicate row, do not hide an unmarked student. A fully marked class must stay off the work queue, and a class where today's rows are all None must report every active enrolled student as missing.

@@ -195,12 +195,15 @@
     {
         var insights = new List<DashboardInsightItem>();
 
-        // Any status other than Present or Excused counts here, including None. Grouping by
-        // student ID together with the names keeps two students who share a name apart.
+        // Any real status other than Present or Excused counts here. None means the student was
+        // never marked, so it is not an absence, and students who have left need no follow-up.
+        // Grouping by student ID together with the names keeps two students who share a name apart.
         var repeatedAbsenceRows = await _db.AttendanceRecords
             .Where(a => a.Date >= from && a.Date < to &&
+                       a.Status != AttendanceStatus.None &&
                        a.Status != AttendanceStatus.Present &&
                        a.Status != AttendanceStatus.Excused &&
+                       a.Student.IsActive &&
                        (classIds == null || classIds.Contains(a.SchoolClassId)))
             .GroupBy(a => new { a.StudentId, FirstName = a.Student.FirstName, LastName = a.Student.LastName })
             .Select(g => new
@@ -369,12 +372,16 @@
             session.ToAyah,
             session.SurahName)));
 
-        // Only the 40 most recently changed non-Present records are fetched. Grouping by class and
-        // calendar day then happens in memory, so each group's count covers only rows among those
-        // 40.
+        // Only the 40 most recently changed records that are neither Present nor None are fetched.
+        // None is ruled out in the query, so unmarked rows cannot use up the 40 places. Grouping by
+        // class and calendar day then happens in memory, so each group's count covers only rows
+        // among those 40.
         var recentAttendance = await _db.AttendanceRecords
             .Include(a => a.SchoolClass)
-            .Where(a => a.Date >= from && a.Status != AttendanceStatus.Present && (classIds == null || classIds.Contains(a.SchoolClassId)))
+            .Where(a => a.Date >= from
+                && a.Status != AttendanceStatus.None
+                && a.Status != AttendanceStatus.Present
+                && (classIds == null || classIds.Contains(a.SchoolClassId)))
             .OrderByDescending(a => a.UpdatedAt ?? a.CreatedAt)
             .Take(40)
             .ToListAsync();
@@ -397,33 +404,37 @@
     }
 
     /// <summary>
-    /// Lists classes still short of attendance today, then, when no student filter is given, active
-    /// students with no active enrollment. The list is cut to 6 items for finance users and 5 for
-    /// others.
+    /// Lists classes with active enrolled students not yet marked today, then, when no student
+    /// filter is given, active students with no active enrollment. The list is cut to 6 items for
+    /// finance users and 5 for others.
     /// </summary>
     private async Task<IReadOnlyList<DashboardInsightItem>> BuildWorkQueueAsync(IReadOnlyCollection<int>? classIds, DateTime today, DateTime tomorrow, IReadOnlyCollection<int>? studentIds, bool canViewFinance)
     {
         var insights = new List<DashboardInsightItem>();
-        // Null classIds means every active class; otherwise only the listed ones. Marked counts
-        // today's records in [today, tomorrow) that are not None, so a None (not marked) record still
-        // counts as unrecorded.
+        // Null classIds means every active class; otherwise only the listed ones. Missing counts
+        // the active enrolled students who have no record of their own in [today, tomorrow) with a
+        // status other than None. Checking student by student keeps a duplicate record, or one of
+        // a student who has left, from standing in for somebody who is still unmarked.
         var list = await _db.Classes.Where(c => c.IsActive && (classIds == null || classIds.Contains(c.Id))).Select(c => new
         {
             Id = c.Id,
             Name = c.Name,
             TeacherFirstName = (c.Teacher == null) ? string.Empty : c.Teacher.FirstName,
             TeacherLastName = (c.Teacher == null) ? string.Empty : c.Teacher.LastName,
-            Expected = c.Enrollments.Count(e => e.IsActive && e.Student.IsActive),
-            Marked = _db.AttendanceRecords.Count(a => a.SchoolClassId == c.Id && a.Date >= today && a.Date < tomorrow && a.Status != AttendanceStatus.None)
+            Missing = c.Enrollments.Count(e => e.IsActive && e.Student.IsActive
+                && !_db.AttendanceRecords.Any(a => a.SchoolClassId == c.Id
+                    && a.StudentId == e.StudentId
+                    && a.Date >= today && a.Date < tomorrow
+                    && a.Status != AttendanceStatus.None))
         }).ToListAsync();
-        // A class is listed only when more students are expected than marked. The biggest gap
-        // comes first, with ties by name. Expected 20 and Marked 15 give the value "5".
-        foreach (var item in list.Where(row => row.Expected > row.Marked)
-            .OrderByDescending(row => row.Expected - row.Marked)
+        // A class is listed only when at least one student is still unmarked. The biggest gap
+        // comes first, with ties by name. 20 enrolled students with 15 marked give the value "5".
+        foreach (var item in list.Where(row => row.Missing > 0)
+            .OrderByDescending(row => row.Missing)
             .ThenBy(row => row.Name)
             .Take(4))
         {
-            insights.Add(new DashboardInsightItem("MissingAttendance", item.Name, FormatName(item.TeacherFirstName, item.TeacherLastName), (item.Expected - item.Marked).ToString(), today));
+            insights.Add(new DashboardInsightItem("MissingAttendance", item.Name, FormatName(item.TeacherFirstName, item.TeacherLastName), item.Missing.ToString(), today));
         }
         // Unassigned students are looked for only in the unscoped view, since a teacher's student
         // list holds enrolled students by definition.
